MatrixParallel can factor a square matrix with LU(), but nothing in the class uses the result. The factors and row order are left in fields, and the solve parameter block that exists for this is never used. A caller who wants to solve A·X = B has to write forward and back substitution by hand and handle the row order themselves.

The class should solve A·X = B for any number of right-hand-side columns and spread the work over the matrix's worker count. It should factor first if that has not happened yet. A singular matrix should be rejected before any worker divides by a zero pivot.

Today LU() copies the matrix into matrixLU and factors it column by column. It picks a pivot on the calling thread and queues row elimination to the thread pool through EliminateRows. Each worker signals its own entry in doneEvents. When it finishes, matrixLU holds L below the diagonal, with an implied unit diagonal, and U on and above it. ps[i] names the original row now stored at row i. That is everything needed to solve a linear system, yet the class has no member that reads those fields back. SolveParams and the SolvePar field are declared and never constructed, which shows a solve step was planned and never written.

Inside LU the natural unit of parallel work is a range of rows, because every row below the pivot can be eliminated independently. In a triangular solve rows cannot be split that way: each forward-substitution row needs all the rows above it, and back substitution needs all the rows below it. Splitting rows would need a barrier per row, which costs more than it saves. The columns of the right-hand side are truly independent, though. Each column of X depends only on the matching column of B and on the shared, read-only factors. I split the right-hand side's columns into contiguous ranges, the same way the operators split rows, and each worker runs a full forward and back substitution for its own columns.

For that reason the right-hand side is a MatrixParallel and not a VectorParallel. It is indexed through the same matrix field that LU already reads. A single system is just a right-hand side with one column. SolveParams currently carries two VectorParallel fields, and other parts of this partial class may rely on them, so I keep those fields and their constructor unchanged. I add X and B matrix fields and a second constructor that takes matrices. The two constructors differ in parameter types, so overload resolution is unambiguous.

For dispatch I reuse the LU machinery rather than the Thread array the operators use. LU already keeps one ManualResetEvent per worker, resets each before queuing, and waits on them in turn, because WaitHandle.WaitAll is refused on STA threads. Solve needs exactly the same pattern. The code that resizes doneEvents to nThreads and fills missing entries moves into a small PrepareEvents helper, which both LU and Solve call. LU's behaviour does not change; it simply calls the helper where the inline loop used to be. Using the thread-pool path also keeps Solve clear of the thread-static threads array and the ordering hazard it brings.

The worker, SolveColumns, handles each column c in its range in two passes. The forward pass sets X[i, c] to B[ps[i], c] minus the sum over j < i of matrixLU[i, j] times X[j, c]. There is no division, because L's diagonal is the implied one. Reading B through ps applies the row permutation, so PA = LU becomes LUX = PB without building a permuted copy of B. The backward pass walks i from n down to 1 with r = i − 1, which avoids wrapping an unsigned index below zero. It subtracts matrixLU[r, j] times X[j, c] for j > r, then divides by matrixLU[r, r]. After the last column it sets doneEvents[par.threadId], just as EliminateRows does.

Workers only read matrixLU and ps, and each one writes only its own columns of the result, so no locking is needed. B is only read.

Singularity is the edge case that matters most. When LU meets a column that is zero from row k down, it skips it with continue. That leaves a zero on U's diagonal, and the rows below already hold zero in that column, so L's entries there are correctly zero multipliers. Back substitution would then divide by that zero. Solve therefore scans the diagonal of matrixLU on the calling thread before dispatching anything, and throws System.ArithmeticException if any entry is zero by algebra.IsZero. The check runs before any worker is queued, so a throw leaves no worker waiting and no event half used. The file has no using System directive, so I fully qualify the exception type.

If LU has not run yet, or its row order no longer matches the matrix's size, Solve calls LU itself. I test matrixLU for null, ps for null, and ps.Length against Rows. The fields are probably null until LU first runs. If LU has run, Solve reuses its factors. A caller who changes entries afterwards must call LU again, and I state this in the member's summary rather than refactoring on every call, since reusing the factors is the whole point of keeping them.

Size checks follow the file's convention. A non-square matrix, or a right-hand side whose row count differs from Rows, raises InsufficientMatrixSize. The result has Rows rows and rhs.Columns columns. Like the operators, Solve sets result.numberOfThreads to this matrix's nThreads, so later operators on the result use the same count. This also replaces the calling thread's static array, but Solve never indexes that array.

Column ranges mirror the operators' split: chunk = rhs.Columns / nThreads. Worker t starts at t * chunk, and the last worker runs to rhs.Columns. With one column and two workers, chunk is 0, worker 0 gets an empty range and worker 1 gets column 0. Every worker is still queued and still signals, just as LU queues empty ranges at k = n − 1. A zero-column right-hand side leaves every range empty. A 0 by 0 matrix skips the diagonal scan and both passes.

Here is a worked example. Take A = [[0, 2], [1, 1]] and B = [[4], [3]]. In LU, at k = 0 the pivot search passes the zero at row 0 and stops at p = 1. The rows are swapped, so ps becomes [1, 0] and matrixLU is [[1, 1], [0, 2]]. The multiplier for row 1 is 0 / 1 = 0, so that row keeps [0, 2]. At k = 1 the pivot 2 is non-zero and chunk is 0. Solve then finds a non-zero diagonal. The forward pass gives X[0] = B[1] = 3 and X[1] = B[0] − 0·3 = 4. The backward pass gives X[1] = 4 / 2 = 2 and X[0] = (3 − 1·2) / 1 = 1. Checking: A·[1, 2] = [4, 3]. Today the same call is impossible without hand-written substitution.

For a singular example, take [[1, 2], [2, 4]]. At k = 0 the multiplier for row 1 is 2, and row 1 becomes [2, 0]. At k = 1 the search finds no non-zero entry, so LU continues and matrixLU[1, 1] stays 0. Solve then throws ArithmeticException before creating any work item.

The comments change too. The header mentions Solve, the doneEvents summary now says LU and Solve size the array, SolvePar gets a summary, LU's summary points to Solve, and SolveParams' summary covers both forms. Nothing callers already use changes: constructors, operators and LU() keep their signatures and results.

Tests should pin down the permuted 2 by 2 case above. They should check a 3 by 3 system with several right-hand-side columns and a worker count larger than the number of columns, and that the singular case throws. They should check that Solve on a fresh matrix factors it automatically, and that a right-hand side with the wrong row count throws InsufficientMatrixSize.

@@ -5,7 +5,8 @@
  * static array that the numberOfThreads setter replaces, so each operator sets
  * result.numberOfThreads before indexing it. LU factors a square copy of the matrix column by
  * column. It picks a pivot row on the calling thread and dispatches row elimination to thread-pool
- * workers that each signal their own event.
+ * workers that each signal their own event. Solve reuses those factors to solve A*X = B, handing
+ * contiguous ranges of B's columns to thread-pool workers that signal the same events.
  */
 using IxvoZa;
 using System.Threading;
@@ -30,11 +31,14 @@
 		/// One parameter block per LU worker, rebuilt for every pivot column.
 		/// </summary>
 		private LUParams[] LUpar;
+		/// <summary>
+		/// One parameter block per Solve worker, rebuilt for every Solve call.
+		/// </summary>
 		private SolveParams[] SolvePar;
 
 		/// <summary>
-		/// One event per LU worker. LU resizes this array to nThreads and creates any missing
-		/// events, so the initial length of 2 fits only when nThreads is 2.
+		/// One event per LU or Solve worker. LU and Solve resize this array to nThreads and create
+		/// any missing events, so the initial length of 2 fits only when nThreads is 2.
 		/// </summary>
 		private ManualResetEvent [] doneEvents = new ManualResetEvent[2];
 
@@ -84,12 +88,13 @@
 		}
 
 		/// <summary>
-		/// A row range [From, To) together with the x and b vectors it works on, and an index for
-		/// the worker.
+		/// A range [From, To) together with the x and b vectors or the X and B matrices it works on,
+		/// and an index for the worker. For matrices the range selects columns of B and X.
 		/// </summary>
 		private class SolveParams
 		{
 			public VectorParallel<T, C> x, b;
+			public MatrixParallel<T, C> X, B;
 			public ulong From;
 			public ulong To;
 			public ulong threadId;
@@ -102,6 +107,15 @@
 				To = to;
 				threadId = thread;
 			}
+
+			public SolveParams (ulong from, ulong to, MatrixParallel<T, C> xMatrix, MatrixParallel<T, C> bMatrix, ulong thread)
+			{
+				From = from;
+				X = xMatrix;
+				B = bMatrix;
+				To = to;
+				threadId = thread;
+			}
 		}
 
 		public static MatrixParallel<T, C> operator+(MatrixParallel<T, C> m1, MatrixParallel<T, C> m2)
@@ -430,6 +444,7 @@
 		/// <summary>
 		/// LU factorisation with row swaps. Afterwards matrixLU holds L below the diagonal (its unit
 		/// diagonal implied) and U on and above it, and ps[i] is the original row now at row i.
+		/// Solve reads these factors back.
 		/// </summary>
 		public void LU()
 		{
@@ -449,11 +464,7 @@
 
 			// Rebuilt on every call, so a change to numberOfThreads between calls takes effect.
 			LUpar = new LUParams[nThreads];
-			if (doneEvents.Length != nThreads) doneEvents = new ManualResetEvent[nThreads];
-			for (int t = 0; t < nThreads; t ++) 
-			{
-				if (doneEvents[t] == null) doneEvents[t] = new ManualResetEvent(false);
-			}
+			PrepareEvents();
 
 			// Columns must be handled in order. The pivot search for column k+1 reads values that
 			// column k's workers wrote, which is why each column waits for all of its workers.
@@ -530,6 +541,87 @@
 			doneEvents[par.threadId].Set();
 		}
 
+		/// <summary>
+		/// Solves A*X = rhs with the factors from the last LU call, factoring first if LU has not
+		/// run. Call LU again after changing the matrix. Each column of rhs is one system.
+		/// </summary>
+		public MatrixParallel<T, C> Solve(MatrixParallel<T, C> rhs)
+		{
+			if (Rows != Columns || rhs.Rows != Rows) throw new InsufficientMatrixSize();
+			if (matrixLU == null || ps == null || (ulong)ps.Length != Rows) LU();
+
+			ulong n = Rows;
+			// A zero left on U's diagonal by a skipped column makes A singular. Checking here,
+			// before any worker is queued, means no worker divides by it.
+			for (ulong k = 0; k < n; k ++) 
+			{
+				if (algebra.IsZero(matrixLU[k, k])) throw new System.ArithmeticException("Matrix is singular");
+			}
+
+			MatrixParallel<T, C> result = new MatrixParallel<T, C>(n, rhs.Columns);
+			result.numberOfThreads = nThreads;
+
+			PrepareEvents();
+			SolvePar = new SolveParams[nThreads];
+			// Columns of rhs are independent systems, so they are split as the operators split
+			// rows; the last worker takes the remainder, and empty ranges still signal.
+			ulong chunk = rhs.Columns / nThreads;
+			for (ulong t = 0; t < nThreads; t ++) 
+			{
+				ulong from = t * chunk;
+				ulong to = t == nThreads - 1ul ? rhs.Columns : from + chunk;
+				SolvePar[t] = new SolveParams(from, to, result, rhs, t);
+				doneEvents[t].Reset();
+				ThreadPool.QueueUserWorkItem(SolveColumns, SolvePar[t]);
+			}
+
+			for (int t = 0; t < nThreads; t ++) 
+			{
+				doneEvents[t].WaitOne();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// One Solve worker: for each column c in [From, To), forward substitution with L on B's
+		/// rows taken in ps order, then back substitution with U, writing column c of X.
+		/// </summary>
+		private void SolveColumns(object state)
+		{
+			SolveParams par = (SolveParams)state;
+			ulong n = Rows;
+			for (ulong c = par.From; c < par.To; c ++) 
+			{
+				for (ulong i = 0; i < n; i ++) 
+				{
+					T sum = par.B.matrix[ps[i], c];
+					for (ulong j = 0; j < i; j ++) sum = algebra.Subtract(sum, algebra.Multiply(matrixLU[i, j], par.X.matrix[j, c]));
+					par.X.matrix[i, c] = sum;
+				}
+				for (ulong i = n; i > 0; i --) 
+				{
+					ulong r = i - 1;
+					T sum = par.X.matrix[r, c];
+					for (ulong j = r + 1; j < n; j ++) sum = algebra.Subtract(sum, algebra.Multiply(matrixLU[r, j], par.X.matrix[j, c]));
+					par.X.matrix[r, c] = algebra.Divide(sum, matrixLU[r, r]);
+				}
+			}
+			doneEvents[par.threadId].Set();
+		}
+
+		/// <summary>
+		/// Sizes doneEvents to nThreads and creates any missing events.
+		/// </summary>
+		private void PrepareEvents()
+		{
+			if (doneEvents.Length != nThreads) doneEvents = new ManualResetEvent[nThreads];
+			for (int t = 0; t < nThreads; t ++) 
+			{
+				if (doneEvents[t] == null) doneEvents[t] = new ManualResetEvent(false);
+			}
+		}
+
 		private partial class Runner
 		{
 			/// <summary>
